The self-update tests leave real gaps. Only the platform field is tampered after signing, so nothing shows that the version, product, file name, size or hash are covered by the signature too. Only "not newer" versions are checked, and none of those cases would catch a lexical comparison of dotted versions. Only a hash altered on the client side is rejected, never a wrong package coming from the server. And only a plain leading "../" entry is refused by the extractor. The suite should cover each of these so that a regression in the updater fails loudly.

The tests drive the self-update client against canned HTTP responses. `SignedJson` builds a manifest, signs its canonical payload with the test RSA key, writes the JSON by hand and can run a tamper function over the finished text. `Client` serves that JSON and a package from fixed URLs. The existing cases cover the happy path, versions that are not newer, a group of rejected manifests, a hash mismatch forced by editing the manifest with `with`, and an extractor that refuses one escaping entry and one incomplete package.

The biggest gap is in what the tamper tests prove. `BadSignatureOrUnknownFieldOrPlainHttpThrows` alters the signed text in only one place: "win-x64" becomes "win-arm64". Every other signed field could drop out of the canonical payload and the suite would still pass. I want one case for each remaining field: version, product, file name, size and hash. Each one edits the JSON after signing and expects `InvalidDataException` from `CheckAsync`.

A theory with find and replacement strings fits this, because the tamper hook already takes a `Func<string, string>`. I keep the edits to prefix insertions on the key text. `"version":"` becomes `"version":"9`, so "1.4.0" turns into "91.4.0". `"size":` becomes `"size":1`, which is still a valid JSON number. `"sha256":"` gains a leading "0", and product and file name gain a prefix. Each search string occurs exactly once in the JSON that `SignedJson` writes, so `Replace` changes only the intended field. The tampered version is also newer than 1.0. That rules out a silent null return, so the only acceptable outcome is the exception. For the hash I don't care whether the client first complains about the length or the signature, because both should raise the same exception type.

The version cases have a similar blind spot. `ManifestNotNewerGivesNull` uses "1.4.0", "1.4.0-rc.1" and "1.3.5" against 1.4.0. A string comparison gives the right answer for all three. Compared as strings, "1.3.5" sorts before "1.4.0", so a lexical implementation returns null here just as a numeric one does. I add "1.9.0" offered against 1.10.0. Numerically 1.9 is older, so null is right. Lexically "1.9.0" sorts after "1.10.0", so a lexical check would wrongly offer it.

I also add the positive side as a new theory. "1.10.0" against 1.9.0 must be offered, which a lexical comparison would get wrong. "2.0.0" against 1.99.99 checks the major version. "1.4.0" against 1.3.9 mirrors the happy path. For each case the test asserts that the manifest is not null and that its `Sha256` equals the hash of the served package. These cases only call `CheckAsync`, so the package content does not matter, and an empty `Package()` is enough.

On the download side, `PackageWithOtherHashIsNotKept` builds its mismatch with `manifest with { Sha256 = ... }`. That manifest never went through signature checking, and the bytes on the server are correct. The more realistic case is a correctly signed manifest paired with a server that returns different bytes. I add a test that signs a package containing one entry, serves a package with a different entry, and expects `DownloadVerifiedPackageAsync` to throw and leave `Directory.GetFiles(cache)` empty.

The two packages also differ in length: "content of assistant-config.json" is longer than "content of release-public.pem". So a size check or a hash check may fire first. Either way the exception type and the empty cache are what matter.

The happy path only checks `lib/helper.dll` after extraction. If the extractor flattened top-level entries, or skipped some of them, the test would not notice. I reopen the downloaded zip with `ZipFile.OpenRead` and check every entry. For each one, the file at `Path.Combine(staging, entry.FullName)` must contain "content of " plus the entry name. This follows the content convention of `Package` and needs no list of names in the test. `System.IO.Compression` is already imported, so no new using is needed. I also assert that the parsed manifest's `Sha256` equals the package hash, so a parser that reads the field wrongly fails here and not later during download.

The extractor test refuses "../outside.txt", but a check that only looks at the first segment would pass that and let "lib/../../outside.txt" through. Staging is `directory/a` plus an index, so that entry resolves to `directory/outside.txt`, the same place the existing `File.Exists` assertion watches. I turn the single escaping zip into a loop over both names. Each name gets its own zip file and staging folder, and each iteration checks both the exception and the absence of outside.txt.

The first iteration keeps the original entry and required files, so nothing about the old check gets weaker. The staging folder is renamed from "a" to "a0", which does not affect any assertion. The incomplete-package half of the test stays as it is.

Take the entry "lib/../../outside.txt" with staging `directory/a1`. A check that resolves the full path gets `directory/outside.txt`, which is outside `directory/a1`, so `Extract` must throw. A check that only tests `StartsWith("..")` would accept the entry and write the file, and the new assertion then fails. For versions, offering "1.10.0" against installed 1.9.0 must return a manifest numerically. Lexically, "1.10.0" compares as less than "1.9.0", because '1' sorts before '9' at the third character, so a string comparison would return null and fail the test.

None of this changes the helpers, and no existing assertion is removed or loosened. The new theories use only `Client`, `SignedJson`, `Package`, `TestData`, the public key export and the client's existing methods. The assumptions about the implementation are that the canonical payload covers every field except the signature, and that a size or hash mismatch during download surfaces as `InvalidDataException`. Both are probably true given how the existing tests are written. If either assumption is wrong, the new cases fail, and that is exactly what they are for.

@@ -48,6 +48,7 @@
 
         var manifest = await client.CheckAsync(new Uri(ManifestUrl), Key.ExportSubjectPublicKeyInfoPem(), new Version(1, 3, 9));
         Assert.NotNull(manifest);
+        Assert.Equal(TestData.Sha256(package), manifest.Sha256);
         var cache = TestData.TempDirectory();
         var zip = await client.DownloadVerifiedPackageAsync(manifest, cache);
         var staging = Path.Combine(cache, "staging");
@@ -55,18 +56,36 @@
 
         Assert.Equal("content of lib/helper.dll", File.ReadAllText(Path.Combine(staging, "lib", "helper.dll")));
         Assert.Equal(Path.Combine(cache, "DradaDex-1.4.0.zip"), zip);
+        using var archive = ZipFile.OpenRead(zip);
+        foreach (var entry in archive.Entries)
+            Assert.Equal("content of " + entry.FullName, File.ReadAllText(Path.Combine(staging, entry.FullName)));
     }
 
     [Theory]
     [InlineData("1.4.0", 1, 4, 0)]
     [InlineData("1.4.0-rc.1", 1, 4, 0)]
     [InlineData("1.3.5", 1, 4, 0)]
+    [InlineData("1.9.0", 1, 10, 0)]
     public async Task ManifestNotNewerGivesNull(string offered, int major, int minor, int build)
     {
         var package = Package("DradaDex.exe");
         var client = Client(SignedJson(offered, package), package);
 
         Assert.Null(await client.CheckAsync(new Uri(ManifestUrl), Key.ExportSubjectPublicKeyInfoPem(), new Version(major, minor, build)));
+    }
+
+    [Theory]
+    [InlineData("1.4.0", 1, 3, 9)]
+    [InlineData("1.10.0", 1, 9, 0)]
+    [InlineData("2.0.0", 1, 99, 99)]
+    public async Task NewerManifestIsOffered(string offered, int major, int minor, int build)
+    {
+        var package = Package();
+        var client = Client(SignedJson(offered, package), package);
+
+        var manifest = await client.CheckAsync(new Uri(ManifestUrl), Key.ExportSubjectPublicKeyInfoPem(), new Version(major, minor, build));
+        Assert.NotNull(manifest);
+        Assert.Equal(TestData.Sha256(package), manifest.Sha256);
     }
 
     [Fact]
@@ -88,6 +107,21 @@
             Client(SignedJson("1.4.0", package), package).CheckAsync(new Uri("http://updates.test/dradadex/latest.json"), pem, new Version(1, 0)));
     }
 
+    [Theory]
+    [InlineData("\"version\":\"", "\"version\":\"9")]
+    [InlineData("\"product\":\"", "\"product\":\"X")]
+    [InlineData("\"file_name\":\"", "\"file_name\":\"old-")]
+    [InlineData("\"size\":", "\"size\":1")]
+    [InlineData("\"sha256\":\"", "\"sha256\":\"0")]
+    public async Task AlteringAnySignedFieldThrows(string find, string replacement)
+    {
+        var package = Package();
+        var client = Client(SignedJson("1.4.0", package, json => json.Replace(find, replacement)), package);
+
+        await Assert.ThrowsAsync<InvalidDataException>(() =>
+            client.CheckAsync(new Uri(ManifestUrl), Key.ExportSubjectPublicKeyInfoPem(), new Version(1, 0)));
+    }
+
     [Fact]
     public async Task PackageWithOtherHashIsNotKept()
     {
@@ -102,16 +136,33 @@
     }
 
     [Fact]
+    public async Task ServedPackageDifferingFromSignedOneIsNotKept()
+    {
+        var signed = Package("assistant-config.json");
+        var served = Package("release-public.pem");
+        var client = Client(SignedJson("1.4.0", signed), served);
+        var manifest = (await client.CheckAsync(new Uri(ManifestUrl), Key.ExportSubjectPublicKeyInfoPem(), new Version(1, 0)))!;
+        var cache = TestData.TempDirectory();
+
+        await Assert.ThrowsAsync<InvalidDataException>(() => client.DownloadVerifiedPackageAsync(manifest, cache));
+        Assert.Empty(Directory.GetFiles(cache));
+    }
+
+    [Fact]
     public void ExtractorRefusesEscapingPathsAndMissingRequiredFiles()
     {
         var directory = TestData.TempDirectory();
-        var escaping = Path.Combine(directory, "escaping.zip");
-        File.WriteAllBytes(escaping, Package("DradaDex.exe", "assistant-config.json", "release-public.pem", "../outside.txt"));
+        var escapes = new[] { "../outside.txt", "lib/../../outside.txt" };
         var incomplete = Path.Combine(directory, "incomplete.zip");
         File.WriteAllBytes(incomplete, Package("DradaDex.exe", "assistant-config.json"));
 
-        Assert.Throws<InvalidDataException>(() => UpdaterSelfUpdatePackageExtractor.Extract(escaping, Path.Combine(directory, "a")));
-        Assert.False(File.Exists(Path.Combine(directory, "outside.txt")));
+        for (var i = 0; i < escapes.Length; i++)
+        {
+            var escaping = Path.Combine(directory, "escaping" + i + ".zip");
+            File.WriteAllBytes(escaping, Package("DradaDex.exe", "assistant-config.json", "release-public.pem", escapes[i]));
+            Assert.Throws<InvalidDataException>(() => UpdaterSelfUpdatePackageExtractor.Extract(escaping, Path.Combine(directory, "a" + i)));
+            Assert.False(File.Exists(Path.Combine(directory, "outside.txt")));
+        }
         var missing = Assert.Throws<InvalidDataException>(() => UpdaterSelfUpdatePackageExtractor.Extract(incomplete, Path.Combine(directory, "b")));
         Assert.Contains("release-public.pem", missing.Message);
     }
